Every setting read through ConfigurationHelper has one value per configuration file. When several computers run from the same file, a setting that must differ on one of them, such as a folder or a switch, forces a separate copy of the whole file, and the copies drift apart. Let any string, integer or boolean setting be overridden for a single computer inside the shared file, using a key written as the setting name, "@" and the computer name. Files without such keys must behave as they do now.

All three getters start the same way: they index ConfigurationManager.AppSettings with exactly the name the caller passes. GetStrSetting returns that value or the default, while the integer and boolean getters keep it in a local and go on to check and parse it. The lookup has no notion of where the program is running, so a file shared by two computers can only give both the same answer. The only ways out today are a second copy of the file or a computer name built into the setting name by each caller.

The need sits entirely in the lookup, not in the parsing, so that is where I want to solve it. One private method, GetRawValue, first asks for the setting name followed by "@" and Environment.MachineName, and falls back to the plain name when that key is absent. The three getters call it in place of the indexer and otherwise stay as they are. Their signatures do not move, so existing calls compile unchanged and gain the feature without knowing about it.

I considered an extra parameter for the computer name, or separate getters for overridable settings. Either would make the developer decide in advance which settings may differ, when that is really a decision for whoever maintains the configuration file. Repeating the two-step lookup in each getter would also work, but three copies of a precedence rule invite one of them to go its own way. Keeping the separator in a constant beside the method leaves the key format defined once.

Take a file with ReportFolder set to C:\Reports and ReportFolder@WEB01 set to D:\Reports. Today GetStrSetting("ReportFolder", "") returns C:\Reports everywhere, and the second key has no effect on that call. With the new lookup it returns D:\Reports on WEB01 and still C:\Reports on WEB02. Likewise, with UseCache at "false" and UseCache@WEB01 at "true", GetBoolSetting("UseCache", false) gives false on both computers now, and gives true on WEB01 afterwards.

The case that needs a deliberate choice is an override that is present but blank or malformed. I let presence decide: the null-coalescing operator only moves on when the key is missing. A blank string override is then returned as blank, which is useful for switching something off on one computer. For integers and booleans an unusable override leads to the caller's default, not to the shared value. Falling back to the shared value would mean parsing twice and would hide a typo behind a plausible number. Since this may surprise someone editing the file, the class remarks have to say it.

Compatibility rests on the combined key being absent from existing files. Where it is absent, the second lookup is the very one made today, so the results match. A file that already holds a key of that exact shape for the current computer would see a difference, but that is improbable. A null setting name still causes no failure, because string concatenation treats null as empty. Code that reads AppSettings directly elsewhere, if there is any, will not honour overrides, and that still has to be checked.

A test should build its keys from Environment.MachineName so that it passes on any computer. It should pin down, for each of the three getters, that the override wins over the shared value, that a key for some other computer name is ignored, and that an override works with no shared key at all. Two more cases belong with them: a blank string override comes back blank, and a malformed integer override yields the default even though the shared value is valid.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Globalization;
 
@@ -6,8 +7,35 @@
     /// <summary>
     /// VIM's helper for settings values access in configuration files
     /// </summary>
+    /// <remarks>
+    /// Any setting can be overridden for a single computer, so several computers can share one configuration file.
+    /// The override is a separate setting named as the shared one followed by "@" and the computer name
+    /// (as reported by <see cref="Environment.MachineName"/>): "PageSize@WEB01" is used instead of "PageSize"
+    /// on computer WEB01 and is ignored on all others.
+    /// An override that is present always replaces the shared value, even if it is empty or cannot be parsed;
+    /// integer and boolean settings then get the default value, not the shared one.
+    /// </remarks>
     public static class ConfigurationHelper
     {
+        /// <summary>
+        /// Separates setting name from computer name in the names of computer-specific settings
+        /// </summary>
+        private const string MachineSeparator = "@";
+
+        /// <summary>
+        /// Gets unparsed setting value, preferring the one specified for the current computer
+        /// </summary>
+        /// <param name="settingName">Setting name without computer name</param>
+        /// <returns>Computer-specific value if it is presented; otherwise - shared value, or null if there is none</returns>
+        private static string GetRawValue(string settingName)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            var machineValue = settings[settingName + MachineSeparator + Environment.MachineName];
+
+            // only a missing override falls back to the shared value, an empty one does not
+            return machineValue ?? settings[settingName];
+        }
+
         /// <summary>
         /// Gets string setting from application configuration files
         /// </summary>
@@ -16,7 +44,7 @@
         /// <returns>Value of setting if it is specified in configuration; otherwise - specified default value</returns>
         public static string GetStrSetting(string settingName, string defaultValue)
         {
-            return ConfigurationManager.AppSettings[settingName] ?? defaultValue;
+            return GetRawValue(settingName) ?? defaultValue;
         }
 
         /// <summary>
@@ -27,7 +55,7 @@
         /// <returns>Value of setting if it is specified in configuration; otherwise - specified default value</returns>
         public static int GetIntSetting(string settingName, int defaultValue)
         {
-            var value = ConfigurationManager.AppSettings[settingName];
+            var value = GetRawValue(settingName);
             if (!string.IsNullOrEmpty(value))
             {
                 int result;
@@ -47,7 +75,7 @@
         /// <returns>Value of setting if it is specified in configuration; otherwise - specified default value</returns>
         public static bool GetBoolSetting(string settingName, bool defaultValue)
         {
-            var value = ConfigurationManager.AppSettings[settingName];
+            var value = GetRawValue(settingName);
 
             bool result;
             if (!string.IsNullOrEmpty(value) && bool.TryParse(value, out result))
